The host's element list only lets the user pick rows individually, so trying a command on, say, every wall means hunting down each one. Activating a row, by double-click or Enter, should extend the selection to all listed elements of the same category.

On load, the form builds the command buttons, each wired to Btn_Comando_Click, and then fills the list through Aggiorna_Elementi. Nothing in that method gives the list any behaviour of its own, so a selection depends on the control's ordinary clicking. Commands run on whatever is selected, with an empty list when nothing is, and many commands are probably meant for a whole category of elements. Gathering those rows by hand is slow and easy to get wrong.

I use the list's ItemActivate event, since under the default activation setting it covers both double-click and Enter. A category drop-down or another button would need layout changes for something the rows can already express. The handler reads the category from each row's second cell and compares the displayed names, so it needs no new query on the document. Two distinct categories that share a name would be selected together, which I accept for an example host.

With Enter, several rows may be selected at once, so I take the categories of all selected rows instead of only the focused one. The names go into a set before any row changes, because SelectedItems changes as rows become selected. Rows are only ever switched on: those already selected belong to one of the collected categories, so nothing needs clearing. I leave Lbl_Stato alone, so the last command's outcome stays readable.

Take a list with two rows in Walls and one in Doors. Double-clicking the first wall today leaves just that wall selected; with the handler both walls are selected and the door is not. If one wall and the door are selected and Enter is pressed, all three end up selected. A test should pin down both cases, and also that merely selecting a row, without activating it, does not extend the selection. It is worth checking by hand that a real double-click keeps the extended selection after the mouse button is released.

@@ -35,7 +35,25 @@
                 Pulsante.Click += new EventHandler(Btn_Comando_Click);
                 Pnl_Comandi.Controls.Add(Pulsante);
             }
+            // Double-click or Enter on a row extends the selection to its whole category.
+            Lista_Elementi.ItemActivate += new EventHandler(Lista_Elementi_ItemActivate);
             Aggiorna_Elementi();
+        }
+
+        private void Lista_Elementi_ItemActivate(object sender, EventArgs e)
+        {
+            // The names are copied before any row changes, because SelectedItems follows the
+            // selection. The category is the second column.
+            HashSet<string> Categorie = new HashSet<string>(Lista_Elementi.SelectedItems.Cast<ListViewItem>().Select(Riga => Riga.SubItems[1].Text));
+            foreach (ListViewItem Voce in Lista_Elementi.Items)
+            {
+                // Rows already selected are in one of these categories, so none has to be
+                // deselected.
+                if (Categorie.Contains(Voce.SubItems[1].Text))
+                {
+                    Voce.Selected = true;
+                }
+            }
         }
 
         private void Btn_Comando_Click(object sender, EventArgs e)
